The collapsible group list is hard to use from the keyboard. Once focus is inside an open list, the first arrow key press makes a pick. The group collapses and the owner receives that item straight away, so a user can never step past the first neighbour. There is also no key to close the group without picking, and no key to move from the open toggle into its list.

Keyboard users should be able to open a group, walk through its entries, confirm one with Enter and back out with Escape. Picking with the mouse should behave exactly as it does now.

Right now the list inside each group is a plain ListBox in single selection mode. Its only hook into this class is ListBox_SelectionChanged. When SelectionChanged has a subscriber, that handler unchecks ToggleButton and forwards the event with the ListBox as sender. It then clears the selection with the handler detached. This suits the mouse, where a click is a deliberate pick. It does not suit the keyboard. A ListBox's built-in arrow key handling moves the selection along with focus, so every Up or Down press counts as a pick. Suppose a group lists A, B and C, and focus sits on A. Pressing Down selects B, ToggleButton_Checked's counterpart collapses the list, the owner gets B, and the selection is cleared. The user never had a chance to reach C.

What I want is the usual combo box split: arrow keys move a keyboard highlight, Enter commits it, and Escape closes the group. Enter should then go through the very same path a click takes. The cleanest way to get that is to set ListBox.SelectedIndex to the highlighted index. That raises ListBox_SelectionChanged exactly as a click would. It collapses the group, forwards the pick and clears the selection, so the existing comment about picking the same item twice stays true for keyboard picks too. I would rather not raise SelectionChanged by hand from a key handler. I would have to build a SelectionChangedEventArgs myself and duplicate the collapse-and-clear logic, and the two paths would drift apart.

To stop the built-in arrow handling, I handle PreviewKeyDown on the ListBox and mark Up, Down, Enter and Escape as handled. Key events from a focused ListBoxItem tunnel through the ListBox, so one handler on the list catches all of them. I need to track the highlighted position myself, in a private index that starts at -1. For the visible cue I move keyboard focus to the item's container, which gives the normal focus visual. Focusing a container does not select it in a ListBox. The selection change comes from the ListBox's own key handling, and that handling never runs once the preview event is handled. The container may not exist yet if the item is scrolled out of view, so the method that moves the highlight first scrolls the item into view and updates layout. Only then does it ask ItemContainerGenerator for the container, and it skips the focus call if none comes back.

I hook both handlers up in the constructor rather than in the markup. The markup already wires the mouse wheel and toggle events, but that keeps this feature in one place and leaves the XAML untouched. ToggleButton and ListBox are already named fields here.

The toggle needs a small handler of its own. When the group is open, meaning ListBox.Visibility is Visible, and the list has items, Down on the toggle moves the highlight to index 0. That gives a keyboard path from header to list. When the group is closed, Down on the toggle is left alone. ToggleButton_Checked only shows the list when Opened has a subscriber, so "open" has to be read from the list's visibility and not from IsChecked.

The highlight should not survive a close and reopen. Otherwise Down after reopening would jump from a stale position. Both ToggleButton_Checked (inside the branch that actually shows the list) and ToggleButton_Unchecked reset the index to -1.

Now the edge cases. Down from -1 goes to 0, and Up from -1 clamps to 0 through Math.Max. Down at the last item stays there through Math.Min with Count - 1. With an empty list, the arrows are swallowed and do nothing. Enter with no highlight, or with a stale index beyond Count, does nothing. After a committed pick, focus would be left on a now-collapsed list, so I move it back to the toggle. I only do that if the toggle really became unchecked. When SelectionChanged has no subscriber, ListBox_SelectionChanged keeps the selection and leaves the group open, and stealing focus in that case would be wrong. Escape unchecks the toggle, which collapses the list through ToggleButton_Unchecked, and returns focus to the toggle.

Callers are unaffected. ExpandingListComboBox subscribes to SelectionChanged and Opened and calls SelectFirst. The palettes and windows only fill Items, and ServicesWindow calls Select. None of those paths touch key handling, and Select and SelectFirst still set the selection directly. Mouse picking is unchanged, because PreviewKeyDown plays no part in a click and the new index is only read by the arrow keys and Enter. The mouse wheel forwarding is not involved at all.

The class header comment describes the toggle and pick behaviour, so I extend it with a sentence on keyboard behaviour.

Tests should cover these cases, using a group with items A, B and C and a SelectionChanged subscriber. Down three times from the open toggle raises nothing and leaves the list visible with C's container focused. Enter then raises SelectionChanged once, with C added and the ListBox as sender. After that the toggle is unchecked, the list is collapsed, SelectedItem is null and the toggle has focus. Escape collapses the list without raising anything. Reopening and pressing Down focuses A again. Pressing Enter on C a second time raises the event again. With no subscriber, Enter selects the item and focus stays in the list.

@@ -3,6 +3,8 @@
  * when Opened has a subscriber and passes the toggle as sender. A pick is forwarded with the
  * ListBox as sender, after which the selection is cleared. Because of that, the same item can be
  * picked again and still raise SelectionChanged.
+ * From the keyboard, Up and Down only move a focus highlight through the open list; Enter picks
+ * the highlighted item the same way a click does, and Escape closes the group without a pick.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,8 @@
             get { return ListBox.Items; }
         }
         public string Title { get; set; }
+
+        private int HighlightedIndex = -1;
         #endregion
 
         #region Constructor
@@ -32,6 +36,9 @@
             DataContext = this;
 
             this.Title = NewTitle;
+
+            ListBox.PreviewKeyDown += ListBox_PreviewKeyDown;
+            ToggleButton.PreviewKeyDown += ToggleButton_PreviewKeyDown;
         }
 
         public event EventHandler<RoutedEventArgs> Opened;
@@ -39,6 +46,7 @@
         {
             if (Opened != null)
             {
+                HighlightedIndex = -1;
                 ListBox.Visibility = Visibility.Visible;
                 Opened(sender, e);
             }
@@ -46,6 +54,7 @@
         }
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            HighlightedIndex = -1;
             ListBox.Visibility = Visibility.Collapsed;
         }
 
@@ -76,6 +85,61 @@
             }
         }
 
+        private void ToggleButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // From an open group, Down on the toggle steps into the list at its first item.
+            if (e.Key == Key.Down && ListBox.Visibility == Visibility.Visible && ListBox.Items.Count > 0)
+            {
+                e.Handled = true;
+                MoveHighlightTo(0);
+            }
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled here so the ListBox's own arrow handling cannot select, and thereby pick,
+            // every item the user steps over.
+            int Count = ListBox.Items.Count;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = true;
+                    if (Count > 0)
+                        MoveHighlightTo(Math.Min(HighlightedIndex + 1, Count - 1));
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    if (Count > 0)
+                        MoveHighlightTo(Math.Max(HighlightedIndex - 1, 0));
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    if (HighlightedIndex >= 0 && HighlightedIndex < Count)
+                    {
+                        // Goes through ListBox_SelectionChanged exactly like a click.
+                        ListBox.SelectedIndex = HighlightedIndex;
+                        if (ToggleButton.IsChecked == false)
+                            ToggleButton.Focus();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    ToggleButton.IsChecked = false;
+                    ToggleButton.Focus();
+                    break;
+            }
+        }
+
+        private void MoveHighlightTo(int Index)
+        {
+            HighlightedIndex = Index;
+            ListBox.ScrollIntoView(ListBox.Items[Index]);
+            ListBox.UpdateLayout();
+            var Container = ListBox.ItemContainerGenerator.ContainerFromIndex(Index) as ListBoxItem;
+            if (Container != null)
+                Container.Focus();
+        }
+
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Swallows the wheel event on the list and re-raises it as MouseWheel on the list's
